The spatial service contract says what happens when an argument is null, but not what callers get when a difference leaves nothing or two geometries share no area. State that a missing result is possible there, in the documentation and to code analysis, so callers check before using it. Existing callers and implementations must keep compiling.

DifferencePolygon and IntersectPolygon both declare a plain Geometry return, and the exception note above each one covers only null arguments. Neither says what comes back when the inputs are valid but the answer is empty. That is an ordinary outcome for these operations: a secondary polygon can cover the primary completely, and two geometries can lie apart. Today a caller can only guess, and an implementer has no rule to follow. At least one caller assigns the difference straight to a feature's geometry, and another passes the intersection straight into a result set factory, so the question matters in practice.

Take a primary square from 0 to 10 on both axes and a secondary square from -1 to 11. Nothing of the primary remains, and the present declaration is silent about the result. With the new contract, null is a permitted answer and the caller is told to check for it. Likewise, intersecting a square from 0 to 10 with one from 20 to 30 has no common area, and the same rule applies. If the secondary square runs from 5 to 15 instead, the overlap from 5 to 10 is returned as a geometry and the null case does not arise.

I use CanBeNull together with a returns section. The attribute lets inspection tools flag an unchecked use, while the text explains when it happens. Throwing for an empty result would be wrong, because the input is valid, and it would break callers that cope with it today. Adding a member to ask whether a result exists would force every implementation to change. I word it as "may return null" because a provider could also hand back an empty geometry; what each provider really does still has to be checked.

Signatures stay the same, so callers and implementations compile as before, and nothing changes at run time. Code analysis will probably raise new warnings where results are used unchecked, which is the point. There is no logic here to test directly, but tests of a concrete provider should pin down the covered, disjoint and merely touching cases.

@@ -83,6 +83,14 @@
 		///			<ul>
 		///				<li>If the primary polygon or the secondary polygon is null</li>
 		/// </ul>	
+		/// 
+		/// <returns>
+		/// The part of the primary polygon that lies outside the secondary polygon.
+		/// If the secondary polygon covers the primary polygon completely, nothing is left
+		/// and an implementation may return null. This is not an error and raises no exception,
+		/// so check the result before using it.
+		/// </returns>
+		[CanBeNull]
 		Geometry DifferencePolygon(Polygon primPoly, Polygon secPoly);
 
         /// <summary>
@@ -109,6 +117,14 @@
         ///			<ul>
         ///				<li>If the primary or secondary geometry is null</li>
         /// </ul>	
+        /// 
+        /// <returns>
+        /// The area shared by both geometries.
+        /// If the geometries have no area in common, because they are disjoint or only touch
+        /// each other, an implementation may return null. This is not an error and raises
+        /// no exception, so check the result before using it.
+        /// </returns>
+        [CanBeNull]
         Geometry IntersectPolygon(Geometry primGeom, Geometry secGeom);
 
 		/// <summary>
